Every call to `RefreshVisuals` switches each building part on and then, if its flags do not match, switches it off again. A part that should stay hidden is briefly enabled on every refresh, so its `OnEnable`/`OnDisable` run each time. The first such refresh also triggers `Awake` on objects that are never meant to be seen.

Loading a save makes this worse. It refreshes once per saved flag, so parts pass through half-loaded combinations before settling.

Parts should only change state when their visibility actually changes. A load should produce a single refresh from the fully restored flags.

Today `RefreshVisuals` loops over `_buildingParts`. It first calls `buildingPart.gameObject.SetActive(true)` unconditionally. It then runs the required-flag loop and the rejected-flag loop, either of which may call `SetActive(false)` and break. The final state is correct. The path to it is not: every part that ends up hidden is enabled and then disabled within the same call.

In Unity that is observable. `OnEnable` and `OnDisable` fire on the part and its active children. The first time a never-activated hidden part is switched on, `Awake` runs on its components too. Anything those callbacks do actually happens for parts the player never sees, such as starting particles, registering with managers or playing sounds.

`RefreshVisuals` runs on `Initialize` and on every `SetFlag`. The upgrade flow and the options selector both call `SetFlag`, and so does `LoadSave`, so this churn repeats many times per building.

`LoadSave` amplifies it. Building setup calls `Initialize` and then `LoadSave`, and `LoadSave` pushes each saved entry through `SetFlag`. A save with three flags therefore costs three extra full refreshes on top of the one in `Initialize`.

Between those refreshes the flags are a mix of saved values and the zeros written by `Initialize`. Take a save holding Roof 1 and ColorBase 2. After the first entry the building briefly evaluates Roof 1 with ColorBase 0. Parts matching that combination get enabled, with all the callbacks above, and are hidden again one entry later. Any misconfiguration error is also logged once per refresh, so a single bad part repeats its error for every saved entry.

The fix has two halves. Both serve the same goal: a part's active state changes only when its visibility changes.

First, `RefreshVisuals` works out the visibility before touching the object. I move the two flag loops into a private `IsPartVisible` that returns a bool. The loop then compares the result with `activeSelf` and calls `SetActive` only when they differ. I compare against `activeSelf` rather than `activeInHierarchy`, because the building may sit under an inactive parent while it is being placed. What matters is the part's own flag, which is the only thing `SetActive` changes. The old unconditional `SetActive(true)` on an already active part was a no-op anyway, so parts that stay visible behave exactly as before.

Second, `LoadSave` writes every saved entry straight into `_flags`, doing the same assignment `SetFlag` does, and calls `RefreshVisuals` once at the end. Flags absent from the save still keep their current index, as the existing comment promises. Unknown flags in a save are still stored, as before. `PrepareSaveData` and `GetFlag` therefore see exactly the same dictionary contents as today, and the values the management tests assert (Roof 1, ColorBase 2, Upgrade 2) come out unchanged.

One alternative is to keep calling `SetFlag` in `LoadSave` and make `SetFlag` skip the refresh when the value does not change. That would not help here. The saved values usually differ from the zeros `Initialize` writes, so each entry would still refresh. It would also change `SetFlag`'s contract for callers that rely on it as a "refresh now" trigger; `UpgradableBuilding` calls it with possibly unchanged indices. Batching inside `LoadSave` is narrower and fixes the intermediate states directly.

I want the evaluation to keep the old error-logging behaviour exactly, not just the result. So `IsPartVisible` does not return early from the required loop. It sets a local `visible` to false and breaks, just as the old code broke after `SetActive(false)`. It then still runs the rejected loop, which logs errors for unregistered rejected flags the same way as before and breaks on the first match.

Two consequences follow. Later required flags after the first mismatch are still not checked or logged. An unregistered flag still only logs and never hides the part. The documented rules hold: every `Flags` entry must match and no `RejectedFlags` entry may match. The existing example comment stays true. A part with Flags [(Roof, 1)] and RejectedFlags [(Wall, 0)], at Roof 1 and Wall 0, passes the first loop and is rejected by the second.

Now a concrete refresh. Take a part with Flags [(Roof, 1)], currently hidden because Roof is 0, and call `SetFlag(ColorBase, 2)`. Today the part is switched on, its `OnEnable` runs, the Roof check fails, and it is switched off with `OnDisable`. Afterwards `IsPartVisible` returns false and `activeSelf` is already false, so no `SetActive` call happens and no callback fires. If the same call is `SetFlag(Roof, 1)`, visibility becomes true while `activeSelf` is false, so the part receives exactly one `SetActive(true)`.

For the Roof 1 / ColorBase 2 save, the present code produces three refreshes: one from `Initialize` and one per saved entry. The second of these shows the mixed state. The new code produces two refreshes, the one from `Initialize` and one after both entries are written, with no mixed state.

The header comment currently says each change reruns `RefreshVisuals`. That is no longer true for `LoadSave`, so it needs rewording. The `LoadSave` comment also describes the per-entry refresh and has to change. I also add a sentence to the `RefreshVisuals` comment saying that parts are only toggled when their visibility changes.

A test should pin down several things. A hidden part stays inactive without ever being enabled when an unrelated flag changes. A visible part is not re-activated. `LoadSave` with several entries leaves `GetFlag` returning the saved indices. Parts that depend on two saved flags end up in the right state after one load.

@@ -1,8 +1,9 @@
 /*
  * Tracks which index is selected for each customization flag and shows or hides child
  * BuildingParts to match. Initialize registers every flag used by its customization parts plus the
- * upgradable building's flag at index 0; SetFlag and LoadSave change entries, and each change
- * reruns RefreshVisuals.
+ * upgradable building's flag at index 0; SetFlag changes one entry and reruns RefreshVisuals, while
+ * LoadSave writes every saved entry and then reruns it once. A part is only switched on or off when
+ * its visibility actually changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,15 @@
     
     public void LoadSave(CustomizableBuildingSaveData data)
     {
-        // Each saved flag goes through SetFlag, refreshing visuals once per entry; flags absent
-        // from the save keep their current index.
+        // Every saved flag is written first and visuals are refreshed once afterwards, so parts
+        // never pass through a mix of saved and default indices; flags absent from the save keep
+        // their current index.
         foreach (CustomizationFlagSaveData flag in data.Flags)
         {
-            SetFlag(flag.Flag, flag.Index);
+            _flags[flag.Flag] = flag.Index;
         }
+
+        RefreshVisuals();
     }
 
     public CustomizableBuildingSaveData PrepareSaveData()
@@ -86,36 +90,51 @@
         // A part is shown only if every Flags entry matches the current index and no RejectedFlags
         // entry does. Example: Flags [(Roof, 1)] and RejectedFlags [(Wall, 0)] with Roof 1 and
         // Wall 0 passes the first loop but is hidden by the second. An unregistered flag only logs
-        // an error and never hides the part.
+        // an error and never hides the part. Visibility is worked out before the part is touched,
+        // and SetActive is only called when it differs from the part's own active state, so hidden
+        // parts are never briefly enabled by a refresh.
         foreach (BuildingPart buildingPart in _buildingParts)
         {
-            buildingPart.gameObject.SetActive(true);
+            bool visible = IsPartVisible(buildingPart);
 
-            foreach (CustomizationFlagIndex flagIndex in buildingPart.Flags)
+            GameObject partObject = buildingPart.gameObject;
+            if (partObject.activeSelf != visible)
             {
-                if (!_flags.ContainsKey(flagIndex.Flag))
-                {
-                    Debug.LogError($"Customization not setup correctly on {gameObject.name} for flag {flagIndex.Flag}");
-                }
-                else if(_flags[flagIndex.Flag] != flagIndex.Index)
-                {
-                    buildingPart.gameObject.SetActive(false);
-                    break;
-                }
-            }
-            
-            foreach (CustomizationFlagIndex flagIndex in buildingPart.RejectedFlags)
-            {
-                if (!_flags.ContainsKey(flagIndex.Flag))
-                {
-                    Debug.LogError($"Customization not setup correctly on {gameObject.name} for flag {flagIndex.Flag}");
-                }
-                else if(_flags[flagIndex.Flag] == flagIndex.Index)
-                {
-                    buildingPart.gameObject.SetActive(false);
-                    break;
-                }
+                partObject.SetActive(visible);
             }
         }
     }
+
+    private bool IsPartVisible(BuildingPart buildingPart)
+    {
+        bool visible = true;
+
+        foreach (CustomizationFlagIndex flagIndex in buildingPart.Flags)
+        {
+            if (!_flags.ContainsKey(flagIndex.Flag))
+            {
+                Debug.LogError($"Customization not setup correctly on {gameObject.name} for flag {flagIndex.Flag}");
+            }
+            else if(_flags[flagIndex.Flag] != flagIndex.Index)
+            {
+                visible = false;
+                break;
+            }
+        }
+
+        foreach (CustomizationFlagIndex flagIndex in buildingPart.RejectedFlags)
+        {
+            if (!_flags.ContainsKey(flagIndex.Flag))
+            {
+                Debug.LogError($"Customization not setup correctly on {gameObject.name} for flag {flagIndex.Flag}");
+            }
+            else if(_flags[flagIndex.Flag] == flagIndex.Index)
+            {
+                visible = false;
+                break;
+            }
+        }
+
+        return visible;
+    }
 }
